In the multi-node picking tool, a node clicked by mistake cannot be taken back. Clicking it again does nothing, so the user has to cancel and pick everything again. Clicking a picked node should unpick it, while a double click should still leave the node picked as it does today. The on-screen instructions should mention this, with the existing texts staying where they are.

On a left click with a successful collision, OnMouseDown looks up the hovered figure's UniqueName in m_selectedNodeIFigureMap and adds the figure only when the key is absent. There is no branch for a key that is present, and the comment on the field says outright that nodes can be added but never removed. One wrong click among many good ones therefore stays in the set until the user abandons the whole selection.

The lookup that ignores a picked node is already the right place to decide, so I give it the missing branch and remove the entry there. A modifier key or a Backspace that drops the latest pick would also work, but the first is harder to discover and the second only helps if the mistake is noticed at once. Clicking the node itself reaches any pick, in any order. The cost is that a stray second click on a picked node, harmless today, now unpicks it, and that is the behaviour being asked for.

Double clicks need care. Windows Forms raises a mouse down for each press, with Clicks at 2 on the second, and the tool probably receives both through OnMouseDown. With a plain toggle, a double click on an unpicked node N1 would add it and immediately drop it, whereas the present code leaves it picked. I remove only when e.Clicks is below 2. A double click on unpicked N1 then adds it on the first press and leaves it alone on the second. On an already picked N1 the first press removes it and the second adds it back. Either way it ends picked, as now. The price is that a correction made within the double-click interval is not taken, and the user has to click once more.

As an example, take N1 and N2 picked, followed by a separate single click on N1. Under the present lines the map still holds both. Under the new ones it holds only N2, and a further single click on N1 puts it back. The RenderAll call after the branch runs in both cases, so the view refreshes without anything extra. One thing still has to be checked: a dictionary may reuse a freed slot, so after a removal the values need not come out in picking order, which matters only if a consumer depends on that order.

The instructions have to tell the user about this, so I draw one more line at 3.6, below the cancel text, which keeps the title, message and cancel line at 0, 1.2 and 2.4. The comments that describe adding only, and the one on line spacing, need to match. A test should pin down that single clicks alternate between picked and unpicked, that a press with Clicks at 2 never removes, and that unpicking one node leaves the others in place.

@@ -2,7 +2,8 @@
  * Lets the user pick several node figures and then hands them to a listener. The constructor
  * collects the figure on the node layer for every Node in the topology and gives that set to a
  * CollisionChecker. Each mouse move converts the cursor to CAD coordinates and runs the checker. A
- * left click adds the hovered node to a map keyed by UniqueName. Enter or a right click either
+ * left click adds the hovered node to a map keyed by UniqueName, or removes it if it is already
+ * picked; the second press of a double click never removes. Enter or a right click either
  * restores selection mode when nothing is picked, or raises EnableCreate so the subscriber can
  * read SelectedNodes. Redraw highlights picked nodes in yellow-green, the hovered unpicked node in
  * red, and prints instructions.
@@ -37,8 +38,8 @@
 
         private List<IFigure> m_allNodes;
         /// <summary>
-        /// Keyed by the figure's UniqueName, so each node is stored once; nodes can be added but
-        /// never removed here.
+        /// Keyed by the figure's UniqueName, so each node is stored once; clicking a node that is
+        /// already stored removes it.
         /// </summary>
         private Dictionary<string, IFigure> m_selectedNodeIFigureMap;
 
@@ -106,10 +107,16 @@
 
             if (m_collCheck.Success)
             {
-                // A node that is already picked is ignored rather than toggled off.
-                if (!m_selectedNodeIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
-                {
-                    m_selectedNodeIFigureMap.Add(m_collCheck.CollisionFigure.UniqueName, m_collCheck.CollisionFigure);
+                IFigure figure = m_collCheck.CollisionFigure;
+                if (!m_selectedNodeIFigureMap.ContainsKey(figure.UniqueName))
+                {
+                    m_selectedNodeIFigureMap.Add(figure.UniqueName, figure);
+                }
+                else if (e.Clicks < 2)
+                {
+                    // Clicking a picked node unpicks it. The second press of a double click is
+                    // left out, so a double click always ends with the node picked.
+                    m_selectedNodeIFigureMap.Remove(figure.UniqueName);
                 }
             }
 
@@ -178,13 +185,15 @@
                 }
             }
 
-            // Text is scaled 15 times, so lines at 0, 1.2 and 2.4 are 18 pixels apart.
+            // Text is scaled 15 times, so lines at 0, 1.2, 2.4 and 3.6 are 18 pixels apart.
             graphics.ScaleTransform(15, 15);
             graphics.DrawString("[" + m_title + "]", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 0);
             string message = "Select multiple nodes and press Enter.";
             graphics.DrawString(message, GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0, 1.2F);
             string messageCancel = "Cancel : ESC";
             graphics.DrawString(messageCancel, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 2.4F);
+            string messageUnpick = "Unselect : click a selected node again";
+            graphics.DrawString(messageUnpick, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 3.6F);
             graphics.ResetTransform();
         }
 
